Simplify how a managed span is released and documented. FreeSpan tests whether the handle is allocated before freeing it, but that test can never fail at that point, so it and its comment suggest a safeguard that does not exist. The rule about who frees the pinned buffer is also retold in several comments, and the factory comments repeat their return types and describe a UTF16 conversion that does not take place. We want a release path that says only what it does and the lifetime rule in one place. Behaviour for native code and C# callers must stay exactly the same.

FreeSpan takes the raw nint that native code hands back, turns it into a GCHandle with GCHandle.FromIntPtr, asks IsAllocated and calls Free only if the answer is yes. Its summary advertises that check. It reads like tolerance for a handle that is not valid, so I want to know when the condition can actually be false.

It cannot be. IsAllocated on a GCHandle reports only whether the wrapped value is nonzero. FromIntPtr already rejects zero by throwing InvalidOperationException, so any GCHandle that reaches the if wraps a nonzero value. The local variable is fresh on every call, so nothing else can have cleared it in between. The branch is therefore always taken, and the sentence about checking before freeing leads a reader to believe that a zero handle is quietly ignored.

Two inputs make this concrete. With handle equal to 0, the present code throws inside FromIntPtr and never gets to IsAllocated; calling Free directly on the result of FromIntPtr throws the same exception from the same call. With a nonzero handle that came from a pinned buffer, say 0x1F0 as a made-up value, the present code builds the GCHandle, sees IsAllocated as true and frees it; the direct form builds the same GCHandle and frees it. No input separates the two, which is what I need before I call this a simplification.

The tempting alternative is to make the guard mean what it seems to mean, by comparing handle with zero first and returning early. I am not doing that. It would turn an exception into silence for native code that passes a bad value, and that is a change of behaviour rather than a cleanup. Instead the summary of FreeSpan states plainly that a zero handle throws. The method keeps its name, its nint parameter, its private visibility and the UnmanagedCallersOnly attribute, because native code probably finds it by exactly those traits.

The second half of the problem is the lifetime rule. The struct's summary says not to pin your own buffer, the Handle field says native code releases it through FreeSpan, the factory class says that a GCHandle is recorded so native code can free it later, and FreeSpan tells its part again. Those are four partial accounts of one rule, and the last advertises a check that can never fail. I want the whole rule on ManagedSpan<T>, since that is the type people hold, and I put it in a remarks section so that the summary stays a single sentence. The factory class then points there, and Handle says only that it pins the buffer behind Data.

The factory methods have a milder form of the same trouble. Each returns tag only spells out the return type that the signature already carries, so those tags can go. The summary of CreateUtf16 is also inaccurate: it claims that the string is converted to encoded bytes, while the body passes the string itself along with data.Length. For "é" that length is 1, a count of chars, whereas CreateUtf8 really does encode and hands on an array of 2 bytes. The new summaries make that difference clear. In the array overload, the see cref to data names a parameter, which is a job for paramref, so I correct that while the comment is being reduced.

I also consider folding CreateUtf16 into the array overload, because both pass data and data.Length onwards. That would mean calling ToCharArray first, which adds a copy and pins a different object from the string. The similarity is one short expression, and removing it would cost more than it saves, so the three expression bodies stay as they are.

Callers need no attention. NativeToolApi marshals command titles, icon names and help texts through CreateUtf16 and passes an array of such spans to Create, and ToolApi passes an array of marshaled tool modes to Create. Those signatures and bodies do not move, and neither does the order of Handle, Data and Size in the struct, which matters because its layout is sequential and shared with native code.

A test worth having pins down the release path. FreeSpan cannot be called directly from managed code, so it has to be reached through an unmanaged function pointer. A span made from a small array should have its handle released by one call, which a weak reference to the array can confirm after a collection. The zero case is better checked on GCHandle.FromIntPtr itself, since an exception leaving an UnmanagedCallersOnly method would bring the process down. Beyond that, a build with documentation output enabled should show that the new cref and paramref targets resolve.

@@ -6,15 +6,18 @@
 
 /// <summary>
 /// Represents a managed span that can be used to pass data to and from native code.
+/// </summary>
+/// <remarks>
+/// The buffer is pinned by <see cref="Handle"/> until native code passes that handle to FreeSpan.
 /// <br/> When creating instances in C#, never allocate and pin your own buffer.
-///  <br/> Use the helper methods ManagedSpan.Create to ensure correct handle tracking.
-/// </summary>
+/// <br/> Use the factory methods on <see cref="ManagedSpan"/> to ensure correct handle tracking.
+/// </remarks>
 /// <typeparam name="T">The unmanaged data type the underlying managed object holds.</typeparam>
 [StructLayout(LayoutKind.Sequential)]
 public readonly unsafe struct ManagedSpan<T> where T : unmanaged
 {
 	/// <summary>
-	/// GCHandle that pins the buffer; native code releases it through FreeSpan.
+	/// GCHandle that pins the buffer behind <see cref="Data"/>.
 	/// </summary>
 	public readonly nint Handle;
 	public readonly T* Data;
@@ -29,8 +32,7 @@
 }
 
 /// <summary>
-/// Factory methods that pin a managed buffer and record its GCHandle, so native code can free it
-/// later.
+/// Factory methods for <see cref="ManagedSpan{T}"/>, whose remarks say how long a buffer stays pinned.
 /// </summary>
 public static class ManagedSpan
 {
@@ -48,34 +50,24 @@
 	}
 
 	/// <summary>
-	/// Converts the passed string to UTF16 encoded bytes and marshals these bytes to the returned struct.
+	/// Marshals the passed string itself as UTF16; its length is counted in chars, not bytes.
 	/// </summary>
-	/// <returns>A ManagedSpan&lt;char&gt; wrapper.</returns>
 	public static ManagedSpan<char> CreateUtf16(string data) => Create<char>(data, data.Length);
 
 	/// <summary>
-	/// Converts the passed string to UTF8 encoded bytes and marshals these bytes to the returned struct.
+	/// Encodes the passed string as UTF8 and marshals the resulting bytes.
 	/// </summary>
-	/// <returns>A ManagedSpan&lt;byte&gt; wrapper.</returns>
 	public static ManagedSpan<byte> CreateUtf8(string data) => Create(Encoding.UTF8.GetBytes(data));
 
 	/// <summary>
-	/// Pins and marshals the passed <see cref="data"/> to the returned struct.
+	/// Pins and marshals the passed <paramref name="data"/> to the returned struct.
 	/// </summary>
 	/// <param name="data">Some unmanaged data buffer</param>
-	/// <returns>A ManagedSpan wrapper.</returns>
 	public static ManagedSpan<T> Create<T>(T[] data) where T : unmanaged => Create<T>(data, data.Length);
 
 	/// <summary>
-	/// Called from native code once it is done with a span; it checks IsAllocated before freeing.
+	/// Called from native code once it is done with a span; a zero handle throws.
 	/// </summary>
 	[UnmanagedCallersOnly]
-	private static void FreeSpan(nint handle)
-	{
-		var gcHandle = GCHandle.FromIntPtr(handle);
-		if (gcHandle.IsAllocated)
-		{
-			gcHandle.Free();
-		}
-	}
+	private static void FreeSpan(nint handle) => GCHandle.FromIntPtr(handle).Free();
 }
